Cancelling a bulk reorder-level save at the wrong moment can leave levels on file with no before-and-after note for some products. A cancel should either stop the whole page before anything is written, or come too late and leave every saved line audited.

The class summary promises that every saved line is audited as its own before-and-after note. The save is one file replace for the whole page, all of it or none, and the notes follow one at a time, each awaited with the caller's `cancellationToken`. Once the file is replaced, that token can still end the work. If the audit call honours it, as it probably does, a cancel between two notes leaves levels that are saved but have no record, and the caller gets an exception instead of a `BulkLevelsOutcome`.

Take three known products and a cancel that arrives just after the first note. Today all three levels are on file, one note exists, and the second audit call probably throws. With the change, the remaining two notes are written with `CancellationToken.None` and the outcome reports three saved. Now take two known products and a token that is already cancelled when the save is reached. Today nothing in the `changes.Count > 0` block checks the token first, so the page is probably written and the first note then refused. With the change, `ThrowIfCancellationRequested` throws an `OperationCanceledException` before the file is touched, so there are neither levels nor notes.

Passing `CancellationToken.None` alone would keep the notes complete, but a request cancelled well before the save would then go through as if nobody had cancelled it. Checking the token alone would still leave the gap between notes. I need both, with the save as the dividing line. Writing the notes first is no better, because a refused save would leave notes for changes that never happened. The check belongs inside the `changes.Count > 0` block, so an empty or all-unknown request still returns zero saved even under a cancelled token, as its comment says.

The cost is that a late cancel now waits for the remaining notes, which seems right for a page that is already saved. An audit write that fails for some other reason still surfaces as it does now. Tests should pin down three cases: a token cancelled beforehand writes no levels and no notes, a token cancelled during the first note still yields one note per saved line and a normal outcome, and an all-unknown request with a cancelled token does not throw from this block. Whether the guarding base class checks the token earlier still has to be checked, since that decides how the first and third tests are set up.

@@ -45,7 +45,9 @@
 /// </para>
 ///
 /// <para>
-/// Every saved line is audited as its own before-and-after note on the product.
+/// Every saved line is audited as its own before-and-after note on the product. A cancel is
+/// honoured up to the save and not after it: once the levels are on file, their notes are written
+/// too, whatever the caller's token says by then.
 /// </para>
 /// </summary>
 [EditionFeature(Feature.StockReporting)]
@@ -112,6 +114,10 @@
         // saved.
         if (changes.Count > 0)
         {
+            // The last point at which a cancel can be honoured: nothing is written yet, so stopping
+            // here leaves neither a saved level nor a note. Past `SaveAll` the page is on file.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // One file replace for the whole page, and all of it or none: the old phase-4 file
             // persisted each save on its own, a crash between them left the page half saved under a
             // message that said "Another till's copy". One
@@ -131,7 +137,9 @@
                     ? AuditValue.Absent
                     : AuditValue.FromText(Describe(existing)),
                 AuditValue.FromText(Describe(updated)),
-                cancellationToken).ConfigureAwait(false);
+                // Not the caller's token: the levels are already on file, and a cancel between two
+                // notes would leave the rest of the page saved with nothing said about it.
+                CancellationToken.None).ConfigureAwait(false);
         }
 
         return new BulkLevelsOutcome(changes.Count, unknown);
